When a laser never becomes operational after a preset, or never reaches standby, the shared example run still prints "preset 1 applied" or "standing by". The output should say plainly that the wait timed out, so nobody takes a failed step for a successful one. Successful runs should print as before, and a timeout should not stop the run.

Drive passes whatever WaitFor returns straight to Print under a fixed label. The comment after ExecutePreset admits that on timeout the last status is printed anyway, so the label "preset 1 applied" is chosen before anyone knows whether the laser became Operational. The final "standing by" line has the same flaw with Standby. The real status does appear after the label, but the line then contradicts itself, and the label is what a reader trusts.

The data needed to tell the cases apart is already there: the returned ActualStatus either equals the wanted status or it does not. I compare the two in a small private helper used by both steps, so the check and the wording exist once. Making WaitFor throw would be blunter. PharosExample calls it directly for its shut-down step and also runs Drive on its own lasers, so an exception would end runs that finish today. For the same reason I leave the signatures of WaitFor and Print alone, and Drive still goes on to EnableOutput after a timeout, as it does now.

Take a laser that is still in Standby when the wait for Operational ends. Today the line begins "preset 1 applied: Standby". With the change it begins "timed out waiting for Operational, 'preset 1 applied' not reached: Standby", followed by the same details. If the laser does become Operational, the line begins "preset 1 applied: Operational" both before and after.

A status that arrives on the very last poll counts as reached, because the decision rests on the returned data and not on elapsed time. A test should use a fake laser that never leaves one status, and check that both waits print the timeout wording and that the calls after the first wait still happen. A second fake that reaches both statuses should give the present labels. The comment on the first wait needs rewording, since it describes the old behaviour. The shut-down step in PharosExample does its own wait and print, so it keeps its present text.

@@ -76,9 +76,9 @@
                 Console.WriteLine($"  preset {preset.PresetIndex}: {preset.Name}, {preset.Power} W, {preset.RepetitionRate} kHz, PP {preset.PPDivider}, {preset.PulseEnergyMicroJoules:0.##} uJ, attenuator {preset.AttenuatorPercentage} %{(preset.IsCurrentlyActive ? ", active" : "")}");
             laser.ExecutePreset(1);
             Print("execute preset 1", laser.GetBasicData());
-            // After ExecutePreset the status may not be Operational at once, so WaitFor polls; on
-            // timeout the last status is printed anyway.
-            Print("preset 1 applied", WaitFor(laser, LaserStatus.Operational));
+            // After ExecutePreset the status may not be Operational at once, so this polls; on
+            // timeout the last status is printed under a label that says so, and the run goes on.
+            PrintReached("preset 1 applied", laser, LaserStatus.Operational);
             laser.EnableOutput();
             Print("output on", laser.GetBasicData());
             laser.DisableOutput();
@@ -91,7 +91,21 @@
             Print("PP divider 4, attenuator 80 %", laser.GetBasicData());
             laser.GoToStandby();
             Print("go to standby", laser.GetBasicData());
-            Print("standing by", WaitFor(laser, LaserStatus.Standby));
+            PrintReached("standing by", laser, LaserStatus.Standby);
+        }
+
+        /// <summary>
+        /// Waits for the wanted status and prints it as the given step; when the wait ends without
+        /// it, prints the last status as a timeout instead of claiming the step was reached.
+        /// </summary>
+        private static void PrintReached(string step, IBasicLaserControl laser, LaserStatus wanted)
+        {
+            var data = WaitFor(laser, wanted);
+            // WaitFor gives no error on timeout, so the returned status decides which label is true.
+            if (data.ActualStatus == wanted)
+                Print(step, data);
+            else
+                Print($"timed out waiting for {wanted}, '{step}' not reached", data);
         }
 
         /// <summary>
